Today the host hands out pooled cat names only once per level. The pass runs one frame after the level starts, waits for configs, and names only the cat valuables that are active at that moment. A cat hidden behind a prop switch, or one spawned later in the level, never gets a name from the shared pool. A player's config that arrives after the 8-second window is stored but never used.

Every cat that exists or appears during a level should get a name drawn from everyone's settings, so all players see the same name for it.

Right now `AssignCatNames` runs once as a coroutine on the master client. It waits a frame, asks the other players for their configs, and collects them for up to eight seconds. It then walks `FindObjectsOfType<ValuableObject>()` once, picks a name per cat from the pooled configs, stores it in `AssignedNames` and broadcasts a single "viewID=name|..." message. Nothing after that ever adds to `AssignedNames` on the host. The code says so itself: the comment above the loop notes that inactive cats get no name in this pass.

That leaves two groups of cats out. The first is cats that exist but are inactive when the pass runs. The prop-switch flow, where `OnHidePropSwitch` calls `SetValuableActive`, points to cats that sit hidden until something reveals them. The second is cats that are instantiated after the pass, for example from the duct-taped yarn ball or any other mid-level spawn. For both groups, `OnAssignNames` never gets an entry. The ItemAttributes postfix therefore falls back to this peer's own `DisplayNames` setting, and it probably picks from that locally. So the host and each client may show different names for the same cat. The shared name pool was built to prevent exactly that.

There is also a quieter gap. `OnShareNames` stores a config whenever it arrives, but once the single pass is done nobody reads `_receivedConfigs` again until the next level. A slow client that misses the window has its names ignored for the whole level.

I want naming to cover the whole level. The first pass stays where it is and still names every cat it finds, as today. After it, the host keeps a lightweight watcher running that periodically names any cat that has no entry in `AssignedNames` and broadcasts only those new pairs. Because the watcher reads `_receivedConfigs` each time, a late config becomes part of the pool for every cat named afterwards. That fixes the second gap without any extra code path in `OnShareNames`.

I also want the passes to look at inactive cats. `FindObjectsOfType<ValuableObject>(true)` is the include-inactive overload of the call the file already makes. With it, a cat waiting behind a switch is named up front. Its name already sits in `AssignedNames` on every peer when it becomes active, so the postfix applies it straight away instead of showing a local fallback for up to a scan interval. The watcher still matters for cats instantiated after the first pass. It also matters for views that had no ViewID yet when a pass ran, so I skip views whose `ViewID` is not positive and let a later scan catch them. The old loop would have broadcast such a view as "0=name", which would have been wrong anyway.

Both passes do the same work: pool names, pick one, record it and append it to the message. So I pull that into one static helper. It takes a flag that skips cats already present in `AssignedNames`. The first pass calls it without the flag, so a rerun of `AssignCatNames` on the same level still re-picks every cat, just as the current loop does. The watcher calls it with the flag, so it never overwrites a name that was already broadcast. The helper returns the message string, and an empty string means nothing to send, which keeps the existing "nothing is sent when no cat got a name" rule intact.

I considered other designs. One is to hook the ItemAttributes postfix so that a client asks the host for a name whenever it meets an unnamed cat. That needs a new event and changes in another file, and it adds a round-trip per cat. Another is to loop forever inside `AssignCatNames` itself. That makes the coroutine never finish, which would be awkward for anything that drives it to completion. A separate watcher coroutine, started with `StartCoroutine` from the end of `AssignCatNames`, keeps the existing coroutine's shape and its end point.

The watcher has to stop reliably. I stamp each `AssignCatNames` run with a new value of a static generation counter. The watcher exits as soon as the counter moves on, so a second run on the same level replaces the old watcher instead of stacking a second one. I deliberately do not bump the counter in `TrySendConfig`. I cannot be sure of the order in which the level start calls `TrySendConfig` and starts `AssignCatNames`, and bumping there could cut off a fresh watcher. For level changes, the watcher captures the level key at start and exits when the live key differs. To make that key match the one `TrySendConfig` uses, I move the "level name | room name" expression into a small helper and have `TrySendConfig` call it. Its behaviour is unchanged. Reading the live key instead of `_lastLevel` means the watcher stops on a level change even if `TrySendConfig` has not yet run for the new level. It also exits when this peer is no longer the host or has left the room, so a peer that lost master status does not keep naming cats.

The scan interval is one second, held in a private constant. A cat therefore waits at most about a second for its shared name. `FindObjectsOfType` over valuables once a second on the host alone is cheap. A cat whose type has no candidates is simply rechecked on each scan. That is harmless, and it is what allows a late config to name it later. The existing "Bob wins two times in three" weighting stays as it is, because the helper builds candidates the same way the old loop did.

Here is an example. The host has "Calico=Bob", a client's "Calico=Ann" reaches the host after the timeout, and there are three Calicos. View 1001 is active, view 1002 is hidden behind a switch, and view 1050 is spawned thirty seconds in. Under the present lines, the single pass sees only 1001 and broadcasts "1001=Bob". Cats 1002 and 1050 are never named by the host and fall back to each peer's local setting. Under the new lines, the first pass broadcasts "1001=Bob|1002=Bob", because the pool is still only [Bob]. About a second after 1050 registers its view, the watcher draws from [Bob, Ann] and broadcasts just "1050=Ann" or "1050=Bob". In the second example nobody configures any names. Both passes produce empty strings, no `AssignNamesEvent` is ever raised, and the watcher keeps running quietly until the level changes.

Comments need mending in a few places. The class header should say naming continues through the level. The `AssignedNames` summary should mention the later scans. The `OnShareNames` summary should say that late configs now feed later cats. The old "inactive cats get no name in this pass" note becomes false and goes away with the loop. `OnAssignNames` needs nothing new: it already stores names for views that do not exist yet and leaves them for the postfix.

A test should pin down several cases. An inactive cat is named in the first pass. A cat that appears after the pass gets named on a later scan, and that broadcast contains only the new view. Names already assigned are not changed by the watcher. A config handed in after the timeout contributes names to later cats. Changing the level or starting another `AssignCatNames` stops the old watcher. With no configured names, nothing is sent at any point.

@@ -4,8 +4,9 @@
  * starts a coroutine that bakes cat prefabs once REPOLib has valuables registered. Baking records
  * cat prefab names, which GetCatType then matches against live object names. Each level,
  * TrySendConfig resets the per-level maps, and the host gathers every player's name settings in
- * _receivedConfigs. AssignCatNames picks one name per cat from that pool and broadcasts it, and
- * variant assignments are applied to renderers and icons on receipt. LatePresetPatch records which
+ * _receivedConfigs. AssignCatNames picks one name per cat from that pool and broadcasts it, then
+ * keeps naming cats that appear later in the level, and variant assignments are applied to
+ * renderers and icons on receipt. LatePresetPatch records which
  * valuable presets are still unknown when REPOLib registers a valuable.
  */
 using BepInEx;
@@ -80,8 +81,9 @@
         // Filled in BakeItemAttributesIntoCatPrefabs(), used to recognise cats by name
         internal static readonly HashSet<string> CatPrefabNames = new HashSet<string>();
         /// <summary>
-        /// ViewID to chosen name. The host fills it in AssignCatNames, every peer fills it in
-        /// OnAssignNames, and TrySendConfig clears it on a level change.
+        /// ViewID to chosen name. The host fills it in AssignCatNames and in its later scans for
+        /// new cats, every peer fills it in OnAssignNames, and TrySendConfig clears it on a level
+        /// change.
         /// </summary>
         internal static readonly Dictionary<int, string> AssignedNames = new Dictionary<int, string>();
 
@@ -98,6 +100,16 @@
 
         // Host's received configs, keyed by actor number
         private static readonly Dictionary<int, string> _receivedConfigs = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Bumped by every AssignCatNames run; a late-cat watcher quits as soon as the value it
+        /// started with is out of date, so at most one watcher names cats at a time.
+        /// </summary>
+        private static int _namingGeneration;
+        /// <summary>
+        /// Seconds between the host's scans for cats that have no assigned name yet.
+        /// </summary>
+        private const float LateCatScanInterval = 1f;
 
         // Clients uses these to know when to send their config
         private static bool _sentThisLevel = false;
@@ -360,9 +372,12 @@
         /// <summary>
         /// Coroutine meant to run on the master client: it asks the others for configs, waits, then
         /// assigns names. It relies on the host's own config already sitting in _receivedConfigs.
+        /// Afterwards a watcher keeps naming cats that appear later in the same level.
         /// </summary>
         internal IEnumerator AssignCatNames()
         {
+            // Claiming a new generation retires any watcher left over from an earlier run.
+            int generation = ++_namingGeneration;
             yield return null; // one frame for late instantiations to land
 
             // Used only in the log line below.
@@ -387,16 +402,38 @@
             if (waited >= 8f)
                 Log.LogWarning(string.Format("[Cats] timed out waiting for name configs ({0}/{1})", _receivedConfigs.Count, expected));
 
-            // pick one random name per cat valuable and announce it; silence = game defaults
+            // pick one random name per cat valuable and announce it; silence = game defaults.
+            // Every cat found is (re)named here, as a rerun on the same level always did.
+            string assignments = BuildNameAssignments(false);
+
+            // RaiseAll includes the host, so OnAssignNames also runs locally. Nothing is sent when
+            // no cat got a name.
+            if (assignments.Length > 0)
+                AssignNamesEvent.RaiseEvent(assignments, NetworkingEvents.RaiseAll, SendOptions.SendReliable);
+
+            // Cats spawned later, or networked only later, still need a name from the pool.
+            StartCoroutine(WatchForLateCats(CurrentLevelKey(), generation));
+        }
+
+        /// <summary>
+        /// Picks a name for each cat valuable in the scene, inactive ones included, records it in
+        /// AssignedNames and returns the "viewID=name|viewID=name" message OnAssignNames parses.
+        /// With onlyUnnamed set, cats that already hold an assigned name keep it. An empty string
+        /// means no cat got a name.
+        /// </summary>
+        private static string BuildNameAssignments(bool onlyUnnamed)
+        {
             StringBuilder sb = new StringBuilder();
-            // FindObjectsOfType returns only active objects, so inactive cats get no name in this
-            // pass.
-            foreach (ValuableObject val in UnityEngine.Object.FindObjectsOfType<ValuableObject>())
+            // Inactive cats (for example ones still hidden behind a prop switch) are named too, so
+            // their name is already stored on every peer when they show up.
+            foreach (ValuableObject val in UnityEngine.Object.FindObjectsOfType<ValuableObject>(true))
             {
                 string catType = GetCatType(val.gameObject.name);
                 if (catType == null) continue;
                 PhotonView pv = val.GetComponent<PhotonView>();
-                if (pv == null) continue;
+                // A view without an ID isn't networked yet; a later scan picks it up.
+                if (pv == null || pv.ViewID <= 0) continue;
+                if (onlyUnnamed && AssignedNames.ContainsKey(pv.ViewID)) continue;
 
                 // Names from all players are pooled, and duplicates weight the draw. If the host
                 // has "Bob, Bill" and a client has "Bob", the pool is [Bob, Bill, Bob], so Bob
@@ -404,7 +441,8 @@
                 List<string> candidates = new List<string>();
                 foreach (string serialized in _receivedConfigs.Values)
                     candidates.AddRange(GetNames(serialized, catType));
-                // With no names in the pool, the cat gets no entry and keeps its default name.
+                // With no names in the pool, the cat gets no entry and keeps its default name; a
+                // later scan tries again in case a late config adds some.
                 if (candidates.Count == 0) continue;
 
                 string pick = candidates[UnityEngine.Random.Range(0, candidates.Count)];
@@ -413,16 +451,35 @@
                 // Builds "viewID=name|viewID=name", the format OnAssignNames parses.
                 sb.Append(pv.ViewID).Append('=').Append(pick);
             }
-
-            // RaiseAll includes the host, so OnAssignNames also runs locally. Nothing is sent when
-            // no cat got a name.
-            if (sb.Length > 0)
-                AssignNamesEvent.RaiseEvent(sb.ToString(), NetworkingEvents.RaiseAll, SendOptions.SendReliable);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Host-only: every LateCatScanInterval seconds, names cats that have no assigned name yet
+        /// and broadcasts just those. Configs that reached the host after the collection timeout
+        /// are part of the pool here. Stops on a level change, when another AssignCatNames run
+        /// starts, or when this peer is no longer the host or has left the room.
+        /// </summary>
+        private static IEnumerator WatchForLateCats(string levelKey, int generation)
+        {
+            WaitForSeconds wait = new WaitForSeconds(LateCatScanInterval);
+            while (true)
+            {
+                yield return wait;
+                if (generation != _namingGeneration || CurrentLevelKey() != levelKey) yield break;
+                if (!PhotonNetwork.InRoom || !SemiFunc.IsMasterClientOrSingleplayer()) yield break;
+
+                string assignments = BuildNameAssignments(true);
+                if (assignments.Length == 0) continue;
+                Log.LogDebug("[Cats] naming late cats: " + assignments);
+                AssignNamesEvent.RaiseEvent(assignments, NetworkingEvents.RaiseAll, SendOptions.SendReliable);
+            }
         }
 
         /// <summary>
         /// Stored per sender actor number, so a later message from the same player replaces the
-        /// earlier one.
+        /// earlier one. A config arriving after the collection window still joins the pool used
+        /// for cats named later in the level.
         /// </summary>
         private static void OnShareNames(EventData photonEvent)
         {
@@ -576,11 +633,18 @@
         private static string PackConfig() =>
             string.Join("|", DisplayNames.Select(kvp => kvp.Key + "=" + kvp.Value.Value));
 
+        /// <summary>
+        /// Level name plus room name; TrySendConfig and the late-cat watcher treat any change as a
+        /// new level.
+        /// </summary>
+        private static string CurrentLevelKey() =>
+            (RunManager.instance?.levelCurrent?.name ?? "") + "|" + PhotonNetwork.CurrentRoom?.Name;
+
         // Sends this client's config to the host once per level
         internal static void TrySendConfig()
         {
             // Includes the room name, so the same level in a different room still counts as new.
-            string currentLevel = (RunManager.instance?.levelCurrent?.name ?? "") + "|" + PhotonNetwork.CurrentRoom?.Name;
+            string currentLevel = CurrentLevelKey();
 
             // Runs only when the level key changes: per-level state is reset, and on the host the
             // variant history is rotated.
